Several social and pager tests read state that the game or the server updates asynchronously, and they read it exactly once. Examples are the friend's table id right after they sit down, the server's friends list after the profile popup closes, the PENDING label on a search row, the choice rows after OPTIONS is tapped, the server copy of a dismissed message, and the dice outcome message. If any of these is a moment late, the test fails or throws even though the game behaves correctly. Each check should wait for the state it expects, with a failure message that says what never arrived.

These tests have two sides. The game runs on screen, and the test talks to the server directly. Almost everywhere the test already bridges the gap with RunUntil: it waits for rows to appear, for balances to match, and for messages to be marked read. A handful of checks skip the wait and read a value exactly once, right after an action whose effect travels through a socket or an HTTP reply. Those are the weak spots, and they all share one cause. The check assumes that the moment it runs is after the effect has landed.

The clearest case is in the dice test. It waits for IsRngResolved on the dice message, takes MessageState, and then looks up the outcome message with First on MessageId equal to Outcome.OutcomeMessageId. Resolution names the outcome message, but nothing shows that the outcome message is already in CRMManager's list at that moment. It probably arrives as its own delivery. If it is late, First throws InvalidOperationException with "Sequence contains no matching element". That is a crash, not an assertion failure, and it says nothing about what went wrong. With the wait added, the test first polls until a message with that MessageId is present, fails with "no outcome message" if it never comes, and otherwise checks the title as before.

The friends-list table id has the same shape. SeatAtACashTable returns as soon as the friend's socket sees table_joined. The join test then reads friends/list once and asserts that tableId is not null. The list is built from the server's record of where friends are seated, and that record probably need not be updated in the same step as the reply to the socket. The poker-invite test is worse because it does not check the value at all. If tableId comes back null, the interpolated body sends "tableId":"", the invite goes out for no table, and the failure only shows up 30 seconds later as "not seated". In both tests I want to poll the list until tableId is non-null. I assign inside the lambda so the value that satisfied the wait is the value used afterwards. The failure message becomes "friend's table not listed", so the real cause is named.

In the profile test, clicking confirm closes the popup. The test waits for that and then reads the server's friends list once, expecting it to be empty. The popup may well close before the server has answered the removal, and it is at least not shown to wait for it. I make that check a RunUntil on the same count. It is the same condition, still required to hold, and it no longer depends on ordering it cannot control.

The search test waits until the other player's pending list holds one request, then reads the row's actionLabel once for PENDING. The label changes in the client when the reply to the request comes back. The server can have stored the request before that reply is processed on the client, so the label can still show its earlier text when it is read. Polling the label, and putting the actual text in the failure message, keeps the check and removes the race.

Choose clicks acceptButton and immediately calls GameObject.Find for ChoiceRow_ with the id. The comment already notes that Find sees only active objects, so the row must be showing. It may only be built or activated after the click has been processed, for example once the options view has laid itself out. Today an early lookup gives null, Assert.NotNull fails, and the failure message carries no choice id. I repeat the lookup inside RunUntil, keep the found row, and fail with the choice id in the message.

Choose is static today, and RunUntil is only ever called as an instance member in this class. So I drop static from Choose. It is private and every caller is an instance test method, so nothing outside changes.

The dismissal test waits for the message to leave CRMManager and then asserts once that ServerMessage returns null. The local removal is probably optimistic and happens before the server delete completes. The comment above it ties the two together as if they were simultaneous. I poll ServerMessage until it is null and reword the comment so it no longer claims the two happen together.

I considered an alternative: put one generic short wait after each action, or raise the timeout inside Call. That would hide the race instead of expressing the condition the test actually needs, and it would slow every test. Polling the precise condition is what the file already does in most of its other checks, and it fails at the same place with a message about the missing state.

I also considered leaving the tableId read as it is and only adding a NotNull to the invite test. That would turn a 30-second mysterious failure into an immediate one, but it would still fail a correct game whenever the list is a moment behind. Waiting is the right response here, because the friend has already been seated when the list is read.

None of the checks get weaker. Each assertion still demands exactly the same value: an empty list, PENDING, a non-null table id, a deleted server message, a present choice row, an outcome message with the right title. The only change is that each check waits up to RunUntil's limit instead of sampling once. Where a check used Assert.Equal or Assert.Null on a single read, the polled condition is that same equality or null test. The message text passed to Assert.True describes what never appeared.

There are a few edge cases. The lambdas assign to a captured local (tableId or row), so after RunUntil returns true the local holds the value from the successful poll. It is not re-fetched, which avoids a second read that might differ. Indexing [0] on friends/list assumes exactly one friend, as the tests already did, and (string) on a missing or null tableId gives null, so the poll simply continues. In the dice test, rolled is captured once after resolution. Its OutcomeMessageId does not change, so polling on it is safe.

Here is one worked example. In the invite test, if the first friends/list read returns tableId null, the current code posts the invite with an empty tableId, and then Choose plus the 30-second seat wait ends in "not seated". Under the new lines, the list is polled until it returns the friend's table id, say a non-null string, and the invite carries that string. For the dice test, if IsRngResolved turns true while the outcome message is still in flight, the current First throws. The new wait returns once that message is listed, and the title check for "Winner!" or "House wins" runs on it unchanged.

@@ -158,8 +158,11 @@
             // The using keeps the friend's socket open for the whole test, so the friends list can
             // report their tableId.
             using var friendDevice = SeatAtACashTable(friend.Token);
-            var tableId = (string)Call(token, HttpMethod.Get, "/friends/list")[0]["tableId"];
-            Assert.NotNull(tableId);
+            // The seat reaches the friends list through the server's own record of where friends
+            // sit, which need not be updated in step with the table_joined reply, so the list is
+            // polled until it names a table.
+            string tableId = null;
+            Assert.True(RunUntil(() => (tableId = (string)Call(token, HttpMethod.Get, "/friends/list")[0]["tableId"]) != null), "friend's table not listed");
 
             panel.Refresh();
             var rows = Field<List<FriendRowView>>(panel, "spawnedRows");
@@ -185,7 +188,10 @@
             // request over HTTP.
             Call(token, HttpMethod.Put, $"/friends/request/{(int)Call(token, HttpMethod.Get, "/friends/pending")[0]["id"]}", "{\"status\":\"accepted\"}");
             using var friendDevice = SeatAtACashTable(friend.Token);
-            var tableId = (string)Call(token, HttpMethod.Get, "/friends/list")[0]["tableId"];
+            // As in the join test, the list is polled until it names the friend's table, so the
+            // invite never goes out with an empty tableId.
+            string tableId = null;
+            Assert.True(RunUntil(() => (tableId = (string)Call(token, HttpMethod.Get, "/friends/list")[0]["tableId"]) != null), "friend's table not listed");
             // The friend invites the player to their own table; the invite reaches the player as a
             // pager message made from template 70.
             Call(friend.Token, HttpMethod.Post, "/poker/invite", $"{{\"friendId\":{MyId()},\"tableId\":\"{tableId}\"}}");
@@ -303,7 +309,9 @@
             Click(Field<Button>(popup, "removeTabButton"));
             Click(Field<Button>(popup, "confirmDeleteButton"));
             Assert.True(RunUntil(() => !popup.gameObject.activeSelf), "popup still open");
-            Assert.Equal(0, Call(token, HttpMethod.Get, "/friends/list").Count());
+            // The popup may close before the server has answered the removal, so the server list
+            // is polled rather than read once.
+            Assert.True(RunUntil(() => Call(token, HttpMethod.Get, "/friends/list").Count() == 0), "friend still on the server list");
             Assert.True(RunUntil(() => rows.Count == 0), "removed friend still listed");
         }
 
@@ -326,8 +334,9 @@
 
             Assert.True(RunUntil(() => Call(other.Token, HttpMethod.Get, "/friends/pending").Count() == 1), "no request received");
             Assert.Equal(MyId(), (int)Call(other.Token, HttpMethod.Get, "/friends/pending")[0]["user_id"]);
-            // The result row's label turns to PENDING once the request is sent.
-            Assert.Equal("PENDING", Field<TextMeshProUGUI>(rows[0], "actionLabel").text);
+            // The result row's label turns to PENDING once the reply to the request comes back,
+            // which can be after the server already lists it, so the label is waited for.
+            Assert.True(RunUntil(() => Field<TextMeshProUGUI>(rows[0], "actionLabel").text == "PENDING"), Field<TextMeshProUGUI>(rows[0], "actionLabel").text);
         }
 
         /// <summary>Opens the pager from its hub button and shows the player's message made from the given server template.</summary>
@@ -353,14 +362,15 @@
         private JToken ServerMessage(int id) => Call(token, HttpMethod.Get, "/crm/messages").FirstOrDefault(m => (int)m["id"] == id);
 
         /// <summary>Taps OPTIONS on the shown message and picks the choice with the given id.</summary>
-        private static void Choose(PagerController pager, int choiceId)
+        private void Choose(PagerController pager, int choiceId)
         {
             // On a message with choices the accept button shows them; each choice is a GameObject
             // named ChoiceRow_ with its id, and GameObject.Find sees only active objects, so the
-            // row must be showing.
+            // row must be showing. The rows may be shown only after the click is handled, so the
+            // lookup is repeated until the row is there.
             Click(Field<Button>(pager, "acceptButton"));
-            var row = GameObject.Find($"ChoiceRow_{choiceId}");
-            Assert.NotNull(row);
+            GameObject row = null;
+            Assert.True(RunUntil(() => (row = GameObject.Find($"ChoiceRow_{choiceId}")) != null), $"choice {choiceId} not shown");
             Click(row.GetComponent<Button>());
         }
 
@@ -390,9 +400,10 @@
             Assert.True(RunUntil(() => (bool)ServerMessage(welcome.Id)["read"]), "not marked read on the server");
 
             Click(Field<Button>(pager, "ignoreButton"));
-            // Ignore removes the message from CRMManager and deletes it on the server.
+            // Ignore removes the message from CRMManager and deletes it on the server; the local
+            // removal can come before the server's delete has finished, so both are waited for.
             Assert.True(RunUntil(() => CRMManager.Instance.GetMessages().All(m => m.Id != welcome.Id)), "still on the pager");
-            Assert.Null(ServerMessage(welcome.Id));
+            Assert.True(RunUntil(() => ServerMessage(welcome.Id) == null), "not deleted on the server");
         }
 
         [Fact]
@@ -442,6 +453,9 @@
             Assert.True(RunUntil(() => CRMManager.Instance.GetMessages().First(m => m.Id == dice.Id).IsRngResolved), "no roll");
             var rolled = CRMManager.Instance.GetMessages().First(m => m.Id == dice.Id).MessageState;
             bool won = rolled.Outcome.Condition == "win";
+            // The outcome message is delivered on its own and may still be on its way when the
+            // roll resolves, so it is waited for before its title is read.
+            Assert.True(RunUntil(() => CRMManager.Instance.GetMessages().Any(m => m.MessageId == rolled.Outcome.OutcomeMessageId)), "no outcome message");
             Assert.Equal(won ? "Winner!" : "House wins", CRMManager.Instance.GetMessages().First(m => m.MessageId == rolled.Outcome.OutcomeMessageId).Title);
             // Over 7 stakes 1000 and a win returns 2000, a net gain of 1000; a loss leaves 1000
             // less.
